Adding a breaker through a gateway can fail because of a completely different breaker in the same project. While looking for an existing device, the search throws as soon as it meets a breaker whose address is not a number from 0 to 255, or one that has the requested address but no gateway above it. The user then cannot add or reopen the breaker they asked for. Such devices should simply not count as a match. A breaker already linked to the given gateway must still be reused, and otherwise a new linked one created.

AddBreakerViaCom first looks for a breaker that is already in the project and builds a new one only when that search finds nothing. The search walks over every project item that is a Sentron3VADevice, loads it, reads the address of its com interface and, when the address equals breakerAddress, compares the parent of its links with the gateway id. That rule is sound. What is wrong is that two steps assume every breaker in the project already sits behind some gateway.

The first assumption is the address. The string from ToAddressString goes straight into Convert.ToByte, which throws a FormatException for text that is not a number and an OverflowException for a number outside 0 to 255. A breaker reached directly over the network probably reports something other than a small Modbus number there. The loop has no handling around the conversion, so one such device ends the whole search, although it was never a candidate for the requested breaker.

The second assumption is the link. For a device whose address does match, ObjectId is read from the result of GetParentAsync without asking whether there is a parent. A breaker that stands alone in the project and happens to have the same address probably yields no parent, and then the read fails with a NullReferenceException. Whether a missing link shows up as absent links or as an absent parent still has to be checked against the link type, so I treat both as the same answer: not linked to this gateway.

Take breakerAddress 5 and a project with two breakers. The first reports a dotted network address, the second reports "5" and is linked to the given gateway. Today the first pass through the loop throws a FormatException and the second breaker is never looked at. With the new lines the first string does not parse, the device is passed over, the second one matches on both address and parent, and the result is that device together with false, which is what the documentation of the method promises.

Now take breakerAddress 5 and a single breaker that reports "5" but has no parent. Today the address comparison succeeds and reading ObjectId from the missing parent throws. Afterwards the link question is answered with false, projItem stays null, and the method goes on to the branch that adds a device, so the caller gets the new item and true. The standalone breaker stays in the project untouched, which is right, because it is a different connection that merely shares a number.

I considered wrapping the body of the loop in a try and catch. That would hide the two known cases, but it would also swallow real failures from loading a device or from reading its com interface, and the method would then quietly create a second device where an existing one should have been reused. Asking the two questions explicitly keeps those failures visible and excuses only the devices that cannot be the answer.

I also considered checking the gateway link first, since a device behind this gateway presumably has a Modbus address and the conversion could then stay as it is. That only moves the assumption somewhere else, and it would fetch the links of every breaker instead of only those with the right number. Keeping the address first preserves the present order of work, and the links are still loaded only for a device whose address matches.

Both questions become small private methods next to the search. The address one is synchronous and takes the string and the byte; the link one is asynchronous and takes the device and the gateway id. With them in place the loop reads as the rule it implements, and the local expectedId, which is only another name for objectId, has no purpose left, so objectId is passed directly. The public signature does not change, and the cockpit activity that awaits this method and keeps the resulting tuple needs no adjustment.

For parsing I use byte.TryParse with NumberStyles.Integer, which accepts the same plain numbers, surrounding blanks and leading sign as the conversion does now. I read it with the invariant culture, because an address is not text formatted for a user; for ordinary digits the outcome is the same. This needs System.Globalization among the imports. The limits also stay where they are: "0" and "255" are valid, "256" is not, only it now means no match instead of an exception.

One corner deserves a mention. Convert.ToByte turns a null string into 0, so today a device without any address string would pass the address comparison for breaker 0. TryParse rejects null, and that device no longer passes. I think this is correct, because a missing address is not address zero, and it follows from the same rule that only a number from 0 to 255 counts.

The comments have to follow. The one above the conversion says that it throws, which stops being true, and the one about the parent mentions only another gateway, not the absence of any. The header and the method documentation should say that such devices are passed over. I also want a remark at the creation branch, since it can now be reached while another breaker with the same number exists, and a later reader could mistake that for an accidental duplicate.

A test should pin down the order of devices as well as their kind: an unparsable address placed before the matching breaker must still give the matching breaker and false. Further cases are a "300" address, a breaker with the right number and no parent, one with the right number under another gateway, and a plain match. The cases without a match should yield true and a new item. It is also worth asserting that an exception from reading the com interface itself still reaches the caller, because that is the difference from a blanket catch.

@@ -3,7 +3,8 @@
  * UpdateListAsync adds at most one item per serial number. It keeps the list ordered by breaker
  * address and starts the item's initialisation after a short delay. AddBreakerViaCom reuses an
  * existing device whose Modbus address matches and whose link parent is the given gateway.
- * Otherwise it builds a new device through DeviceHandler with a link to that gateway.
+ * Devices without a Modbus address or without a link parent are passed over in that search.
+ * If no device matches, it builds a new one through DeviceHandler with a link to that gateway.
  */
 using Autofac;
 
@@ -15,6 +16,7 @@
 using Siemens.Automation.PMC.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -58,9 +60,12 @@
         }
 
         /// <summary>
-        /// to add breaker if it has been not there AND to make link from breaker to gateway
+        /// to add breaker if it has been not there AND to make link from breaker to gateway.
+        /// Other breakers of the project that have no Modbus address or no gateway are no match
+        /// and do not stop the search.
         /// </summary>
-        /// <param name="breakerAddress"></param>
+        /// <param name="breakerAddress">Modbus address of the breaker behind the gateway</param>
+        /// <param name="objectId">id of the gateway the breaker has to be linked to</param>
         /// <returns>if breaker and gateway are already there, returns the object and False. Otherwise, it returns new device object with true</returns>
         public static async Task<Tuple<bool, IProjectItem>> AddBreakerViaCom(byte breakerAddress, string name, string address, ObjectId objectId, IProject project)
         {
@@ -68,28 +73,29 @@
             // new device is created below.
             bool fromProject = false;
             IProjectItem projItem = null;
-            ObjectId expectedId = objectId;
             // Only project items of the filtered device type are compared against the requested
-            // address.
+            // address. Such a device can also be in the project without a gateway, so neither a
+            // Modbus address nor a link parent is taken for granted.
             var devices = from device in project.Items where device is Sentron3VADevice select device;
             foreach (var device in devices)
             {
                 var devC = await project.Items.GetAsync<IDevice>(device.ObjectId);
-                // The com interface address string is converted to a byte; Convert.ToByte throws
-                // if the string is not a number from 0 to 255.
-                byte adr = Convert.ToByte((await devC.GetComInterfaceAsync().ConfigureAwait(false)).DeviceAddress.ToAddressString());
-                if (breakerAddress == adr)
+                // A com interface address string that is not a number from 0 to 255 is no match,
+                // and the search goes on with the next device.
+                string adr = (await devC.GetComInterfaceAsync().ConfigureAwait(false)).DeviceAddress.ToAddressString();
+                if (IsModbusAddress(adr, breakerAddress))
                 {
                     // The link's parent is compared with objectId, so a device with the same
-                    // address under another gateway does not count as a match.
-                    ObjectId linked = (await (await devC.GetLinksAsync()).GetParentAsync()).ObjectId;  // to get linked device 
-                    if (expectedId == linked)
+                    // address under another gateway, or under none, does not count as a match.
+                    if (await IsLinkedToGatewayAsync(devC, objectId))
                     {
                         projItem = devC;
                         break;
                     }
                 }
             }
+            // No breaker under this gateway has the address. A breaker that has the address but no
+            // gateway, or another one, stays as it is and the linked one is added next to it.
             if (projItem == null)
             {
                 char[] colon = { ':' };
@@ -112,5 +118,46 @@
             }
             return new Tuple<bool, IProjectItem>(fromProject, projItem);
         }
+
+        /// <summary>
+        /// to check if the address string of a com interface stands for the given Modbus address
+        /// </summary>
+        /// <param name="addressString">address string of the com interface</param>
+        /// <param name="modbusAddress">Modbus address to compare with</param>
+        /// <returns>True if both are the same number. False if they differ or if the string is not a number from 0 to 255</returns>
+        private static bool IsModbusAddress(string addressString, byte modbusAddress)
+        {
+            byte parsed;
+            // The string is not formatted for a user, so it is read independently of the culture.
+            if (!byte.TryParse(addressString, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            return parsed == modbusAddress;
+        }
+
+        /// <summary>
+        /// to check if the link parent of the device is the given gateway
+        /// </summary>
+        /// <param name="device">device whose link is checked</param>
+        /// <param name="gatewayId">id of the gateway</param>
+        /// <returns>True if the device is linked to the gateway. False if it is linked to another one or to none</returns>
+        private static async Task<bool> IsLinkedToGatewayAsync(IDevice device, ObjectId gatewayId)
+        {
+            var links = await device.GetLinksAsync();
+            if (links == null)
+            {
+                return false;
+            }
+
+            var linkParent = await links.GetParentAsync();  // to get linked device
+            if (linkParent == null)
+            {
+                return false;
+            }
+
+            return gatewayId == linkParent.ObjectId;
+        }
     }
 }
